On the match edit screen, a match type, date or time that has been chosen but not yet saved exists only in memory. Rotation is covered, but if Android destroys the screen for another reason, such as reclaiming memory in the background, those choices are lost. An open date or time picker disappears too.

When the system brings the screen back, it should show the type, date and time the user had chosen. A picker that was open should reopen on the value it was showing. Opponent and duration are outside this request. Normal opening and saving should not change.

The screen writes each chosen value straight into the MatchViewModel or its Match, as the header comment says, and keeps no copy of its own. That works for as long as this activity instance and its view model live. The question is what happens when the system throws the instance away while the user is halfway through editing.

The class already answers part of that. The Activity attribute lists ScreenSize and Orientation under ConfigurationChanges, so rotating keeps the same instance. Nothing else is listed. A change of language or font scale recreates the activity, and so does a return to it after Android has destroyed it in the background. In those cases the edits are at the mercy of whatever the new view model starts with, which is probably the stored match.

The pickers fare worse. The date row builds a DatePickerDialog in a local variable and shows it, and the time row does the same with a TimePickerDialog. Once the handler returns, the activity has no reference to the dialog, so it cannot tell whether one is open, let alone carry it over. A user who has turned the picker to a new day but not confirmed it loses that as well.

One option is to add more flags to ConfigurationChanges. I reject it because it only postpones the problem: each new flag covers one more kind of configuration change, and none covers destruction in the background. The activity would also become responsible for reloading resources for every listed change. The platform's own answer is the instance state bundle, and it covers all of these cases at once.

So I override OnSaveInstanceState and OnRestoreInstanceState. The first stores the match type as an int and the scheduled moment as ticks. The second reads them back and passes them to SetMatchType, UpdateDate and UpdateTime. I go through those methods rather than assigning Match.Scheduled directly, because the view model probably notifies the bound texts there, and a silent assignment could leave the rows showing the old date.

I restore in OnRestoreInstanceState rather than in OnCreate because the platform calls it after OnStart, when the view model is certainly in use. The price is that OnStart has by then already drawn the type icon from the unrestored value. RestoreMatchType therefore calls SetTypeImage again after changing the type. When the type already matches, the icon is right and nothing is touched.

Take a competition match stored for 14 March 2015 at 15:00. The user changes it to a cup match on 21 March at 18:30, switches to another app, and Android destroys the activity. Today nothing in this class records those choices, so the new instance probably shows a competition on 14 March at 15:00 again. With the state saved, the bundle holds Cup and the ticks of 21 March 2015 18:30. On return the scheduled values differ, so UpdateDate receives 21 March 2015 and UpdateTime receives 18 and 30, and the icon is redrawn for Cup.

The order of those two calls matters. UpdateDate is given a date at midnight, and I have not confirmed whether it keeps the existing time of day. Setting the time afterwards gives the right result either way. Both calls are skipped when the saved moment equals the one in the view model, so a recreation without edits writes nothing. That check also makes the restore harmless if the view model turns out to keep some state of its own, which still has to be checked.

For the pickers I keep the last dialog of each kind in a field and move the construction into ShowDatePicker and ShowTimePicker. A tap passes null and gets the same dialog as today, built with the same arguments, including the Month - 1 conversion and the 24-hour flag. On restore, the same method receives the saved bundle. That way a reopened picker and a freshly opened one cannot drift apart, and both report to DateSet or TimeSet on the new instance.

I don't need to invent a format for the half-made choice. Android dialogs can save and restore themselves, and the date and time pickers include their current day or hour and minute in that bundle. If the time picker opened at 15:00 and the user has moved it to 19:45 without confirming, the present code drops it. With the new code, the match's own time stays at 15:00 and the picker comes back on 19:45, still waiting to be confirmed or cancelled. A picker's bundle is stored only while IsShowing is true, so one that has been closed does not come back.

The pickers are restored after the type and schedule. The constructor arguments come from Match.Scheduled, so it should already hold the restored value when the dialog is built, even though the picker's own state then takes precedence. A restored dialog normally shows itself when it was visible at the time of saving. The Show call that follows is harmless in that case, and it keeps a single path for both uses.

Some things I deliberately leave alone. The opponent and duration are chosen through the view model, and carrying them over belongs there. Home or away is held by radio buttons whose checked state the platform saves itself, so it probably survives already. The match type sheet holds no half-made choice: reopening it costs one tap. I also don't dismiss the pickers when the activity is destroyed, because some older Android versions report a date when the dialog stops, and that could write an unconfirmed value.

Compatibility is simple. The class keeps its name, base class and public constructor, and the screen tests that pair MatchViewModel with MatchView only use the types. The new keys live in the activity's own instance state, not in any saved match. ContainsKey guards the type and the schedule, so a bundle without them leaves the view model as it is rather than turning a zero into a match type or a date in year 1.

A test on a device or emulator should turn on the developer option that destroys activities as soon as they are left. It should change the type, date and time, leave and return, and expect all three along with the matching icon. A second case should leave with the time picker moved but unconfirmed, and expect the picker open on that value and the match time unchanged. A third should confirm a picker before leaving and expect no dialog on return. Opening the screen normally should call none of the restore code.

@@ -4,7 +4,9 @@
  * screen, and the chosen value is written into the MatchViewModel or its Match. OnStart refreshes
  * the radio buttons and type icon from the view model each time the activity becomes visible and
  * registers the view model for messages. OnDestroy unregisters it. Saving closes the screen only
- * when the view model reports success.
+ * when the view model reports success. When the system destroys the activity and creates it again,
+ * the match type, date and time, and an open date or time picker, are carried over in the
+ * instance state.
  */
 using System;
 using Android.App;
@@ -29,10 +31,23 @@
     /// <summary>
     /// The activity handles screen size and orientation changes itself, so rotating keeps this
     /// instance and its view model instead of recreating them; the soft keyboard starts hidden.
+    /// Every other recreation by the system, such as after being destroyed in the background, goes
+    /// through OnSaveInstanceState and OnRestoreInstanceState.
     /// </summary>
     [Activity(ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, WindowSoftInputMode = SoftInput.StateHidden)]
     public class MatchView : MvxActionBarActivity
     {
+        // Keys of the values kept in the instance state. A picker key is present only when that
+        // picker was open at the time of saving.
+        private const string MatchTypeKey = "MatchView_MatchType";
+        private const string ScheduledKey = "MatchView_Scheduled";
+        private const string DatePickerKey = "MatchView_DatePicker";
+        private const string TimePickerKey = "MatchView_TimePicker";
+
+        // The pickers shown last, kept so that an open one can be saved with the activity.
+        private DatePickerDialog _datePicker;
+        private TimePickerDialog _timePicker;
+
         public MatchView()
         {
         }
@@ -96,6 +111,62 @@
 			MatchViewModel.RegisterForMessages();
         }
 
+        /// <summary>
+        /// Runs after OnStart, and only when the system recreates the activity from saved state.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            RestoreMatchType(savedInstanceState);
+            RestoreScheduled(savedInstanceState);
+
+            // The pickers come last, since they are built from the match's scheduled date and time.
+            Bundle datePickerState = savedInstanceState.GetBundle(DatePickerKey);
+            if (datePickerState != null)
+            {
+                ShowDatePicker(datePickerState);
+            }
+
+            Bundle timePickerState = savedInstanceState.GetBundle(TimePickerKey);
+            if (timePickerState != null)
+            {
+                ShowTimePicker(timePickerState);
+            }
+        }
+
+        private void RestoreMatchType(Bundle savedInstanceState)
+        {
+            if (!savedInstanceState.ContainsKey(MatchTypeKey))
+                return;
+
+            var matchType = (MatchType)savedInstanceState.GetInt(MatchTypeKey);
+
+            // OnStart has already drawn the icon for the view model's type, so it is redrawn only
+            // when the type changes here.
+            if (MatchViewModel.MatchType != matchType)
+            {
+                MatchViewModel.SetMatchType(matchType);
+                SetTypeImage();
+            }
+        }
+
+        private void RestoreScheduled(Bundle savedInstanceState)
+        {
+            if (!savedInstanceState.ContainsKey(ScheduledKey))
+                return;
+
+            var scheduled = new DateTime(savedInstanceState.GetLong(ScheduledKey));
+
+            // The same calls the pickers make. The time follows the date, so it holds even if
+            // updating the date resets the time of day.
+            if (MatchViewModel.Match.Scheduled != scheduled)
+            {
+                MatchViewModel.UpdateDate(scheduled.Date);
+                MatchViewModel.UpdateTime(scheduled.Hour, scheduled.Minute);
+            }
+        }
+
         private void SetTypeImage()
         {
             // Competition, Friendly and Cup each map to an icon; any other value leaves the icon
@@ -114,6 +185,30 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the unsaved match type, date and time, and any open picker, for a later
+        /// OnRestoreInstanceState.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(MatchTypeKey, (int)MatchViewModel.MatchType);
+            outState.PutLong(ScheduledKey, MatchViewModel.Match.Scheduled.Ticks);
+
+            SavePicker(outState, DatePickerKey, _datePicker);
+            SavePicker(outState, TimePickerKey, _timePicker);
+        }
+
+        private static void SavePicker(Bundle outState, string key, Dialog picker)
+        {
+            // A picker that was confirmed or cancelled is no longer showing and must not reopen.
+            if (picker != null && picker.IsShowing)
+            {
+                outState.PutBundle(key, picker.OnSaveInstanceState());
+            }
+        }
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -142,10 +237,25 @@
 
         private void DateClick(object sender, EventArgs e)
         {
+            ShowDatePicker(null);
+        }
+
+        /// <summary>
+        /// Opens the date picker on the match's date, or on the date held in pickerState when that
+        /// is not null.
+        /// </summary>
+        private void ShowDatePicker(Bundle pickerState)
+        {
             // Android's date picker counts months from 0 while DateTime counts from 1, hence Month
             // - 1: a match in March (Month 3) opens the picker on month index 2.
-            var datePicker = new DatePickerDialog(this, DateSet, MatchViewModel.Match.Scheduled.Year, MatchViewModel.Match.Scheduled.Month - 1, MatchViewModel.Match.Scheduled.Day);
-            datePicker.Show();
+            _datePicker = new DatePickerDialog(this, DateSet, MatchViewModel.Match.Scheduled.Year, MatchViewModel.Match.Scheduled.Month - 1, MatchViewModel.Match.Scheduled.Day);
+
+            if (pickerState != null)
+            {
+                _datePicker.OnRestoreInstanceState(pickerState);
+            }
+
+            _datePicker.Show();
         }
 
         private void DateSet(object sender, DatePickerDialog.DateSetEventArgs args)
@@ -193,10 +303,25 @@
 
         private void TimeClick(object sender, EventArgs e)
         {
+            ShowTimePicker(null);
+        }
+
+        /// <summary>
+        /// Opens the time picker on the match's time, or on the time held in pickerState when that
+        /// is not null.
+        /// </summary>
+        private void ShowTimePicker(Bundle pickerState)
+        {
             // The final true opens the picker in 24-hour mode, starting from the match's scheduled
             // hour and minute.
-            var timePicker = new TimePickerDialog(this, TimeSet, MatchViewModel.Match.Scheduled.Hour, MatchViewModel.Match.Scheduled.Minute, true);
-            timePicker.Show();
+            _timePicker = new TimePickerDialog(this, TimeSet, MatchViewModel.Match.Scheduled.Hour, MatchViewModel.Match.Scheduled.Minute, true);
+
+            if (pickerState != null)
+            {
+                _timePicker.OnRestoreInstanceState(pickerState);
+            }
+
+            _timePicker.Show();
         }
 
         private void TimeSet(object sender, TimePickerDialog.TimeSetEventArgs args)
